Plugging in or unplugging a pad mid-game does not bring the player's chosen pad layout and button icon style to the new set of devices. Both choices should be applied again on every connect and disconnect, on any screen, so controls and on-screen prompts match the device in use.

The connect handler writes a log line and, if something has set SetActionWhenJoystickConnected, passes the device name on. The disconnect handler goes straight to the same null check. Neither touches the layout or the icons itself, so anything beyond that depends on who is subscribed. ConfigTitleState does subscribe, and it also calls SetControllerButtonIcon with the current style, but other screens can hardly count on that. The layout choice probably suffers too: enabling maps most likely acts only on maps loaded at that moment, so a pad plugged in later comes up with its own defaults.

I want this in the two event handlers, because they run whether or not a screen is listening. Leaving it to subscribers would mean every screen repeating the same work. The stored fields currentPadAxis and currentPadIconType already hold the choices, so one private helper can hand them back to SetControllerPadAxis and SetControllerButtonIcon, and no new state is needed. The layout goes first, since the icon labels are probably looked up in the enabled maps. The helper runs before the subscriber is called, so a screen that picks its own style on connect still has the last word, and the names it receives are the same.

Take currentPadAxis at Digital1, no subscriber, and a pad being connected. Today the only result is the log line. With the helper, SetControllerPadAxis receives Digital1 again and the icons are restyled for the pad. If that pad is then pulled out, today the null check fails and nothing happens; afterwards the stored style is applied again and the labels should fall back to the keyboard. That assumes the player's joystick list is already up to date when the events fire, which still has to be checked against Rewired.

One trap is a second GameController arriving with a scene. Its handlers could stay subscribed and push its own default choices over the real ones, so the helper does nothing unless it runs on Instance. The comment on the icon gathering also needs a small correction, because it says this happens when the style changes, and now an unchanged style triggers it too. A test should pin down that Digital1 survives a connect with no subscriber, that the style is unchanged after a disconnect, and that a subscriber is still called once per event.

@@ -238,12 +238,27 @@
 	}
 
 	/// <summary>
-	/// Passes the connected device's name straight to the subscriber, whatever the joystick count
-	/// is.
+	/// Applies the stored pad layout and icon style again after the set of devices has changed.
+	/// </summary>
+	private void ReapplyPadSettings()
+	{
+		// A duplicate from another scene may still be subscribed; its fields are not the player's
+		// choice.
+		if (Instance != this) return;
+
+		// Layout first, because the icon labels are looked up in the enabled maps.
+		SetControllerPadAxis(currentPadAxis);
+		SetControllerButtonIcon(currentPadIconType);
+	}
+
+	/// <summary>
+	/// Reapplies the pad settings, then passes the connected device's name to the subscriber,
+	/// whatever the joystick count is.
 	/// </summary>
 	private void OnControllerConnected(ControllerStatusChangedEventArgs args)
 	{
 		Debug.Log("A controller was connected! Name = " + args.name + " Id = " + args.controllerId + " Type = " + args.controllerType);
+		ReapplyPadSettings();
 		if (SetActionWhenJoystickConnected != null)
 		{
 			SetActionWhenJoystickConnected(args.name);
@@ -256,6 +271,7 @@
 	/// </summary>
 	private void OnControllerDisconnected(ControllerStatusChangedEventArgs args)
 	{
+		ReapplyPadSettings();
 		
 		if (SetActionWhenJoystickConnected != null)
 		{
@@ -446,7 +462,7 @@
 	
 	
 	/// <summary>
-	/// Gathers icons from nine UI screen singletons in a fixed order each time the style changes.
+	/// Gathers icons from nine UI screen singletons in a fixed order each time the style is applied.
 	/// </summary>
 	private List<UIButtonIcon> GetAllUIButtonIconList()
 	{
